The helper and mover tests mostly sample state at a few fixed checkpoints, so they miss a lot. An animator that switches back off after its delay still passes. So does a SwitchingAnimation whose long steady runs sit on the wrong value, or a SlowEnable that turns objects on out of order. Walkers and swings that reach their ends only once pass as well, and so does a side runner that drifts before any key or jitters back after the press. I want these tests to follow the behaviour frame by frame. Every existing bound must stay at least as strict as it is now.

The delay section of AnimatorHelpers steps the engine in three jumps: 2 frames, 25 frames and then 10. It checks that both animators are still disabled after 2 and after 27 frames and enabled after 37. It then steps 90 more frames and expects the Jump flag, false at frame 37, to be true at frame 127. Those four checks bracket the moment each component acts, but they say nothing about the frames in between. An animator that flickers off again at frame 30, or a trigger that fired early and was cleared, would pass. The lower bound on the trigger is also very weak. The comment says it is due between 1 and 2 seconds, yet the only lower check is frame 37.

I replace the three jumps with one loop of 127 single frames, which ends on the same frame as before. On each frame I record the first frame each animator is enabled and the first frame Jump is set. I also assert that an animator, once enabled, is still enabled on every later frame. After the loop, both first-enabled frames must lie between 28 and 37, the same bracket the old checks drew: still disabled through frame 27, enabled by frame 37. The first Jump frame must lie between 55 and 127. The upper end is the old check. The lower end replaces 37 with a bound that reflects the one second minimum. The existing brackets imply roughly 60 frames a second, since 0.5 seconds falls between 28 and 37 frames, so 55 is a few frames short of one second. The Jump check at frame 127 and the ManualTrigger part stay as they are. I rewrite the comment to describe the new bounds.

I keep the recording in the file's ternary style, so each first-frame variable keeps its value once it is non-zero. The "stays enabled" assert runs before the update on each frame. On the frame an animator first turns on its recorded frame is still 0, so the assert passes, and from the next frame on it requires the animator to be enabled.

The SwitchingAnimation loop counts flips and the longest steady run. It never checks which value the steady runs hold, even though the component is set up with stableValue = true. With switchDelayMax at 0.1 seconds, a flicker run should last about 6 frames. A stable run, 0.5 to 0.6 seconds, should last 30 or more. Inside the loop I assert that whenever since exceeds 12, twice the longest switch delay, Lit is true. A run of 13 or more unchanged frames can only be a stable period, and a stable period must hold the stable value. This fails the moment the flag rests on false for too long, and the message gives the run length.

In ObjectHelpers, the SlowEnable check records only how many of a, b and c are active each frame: 1, 1, 2, 2, 3, 3. On frame 3, a state with b and c on and a off counts 2 and passes today. I add a per-frame assert that object j is active exactly when j is below that frame's count. With count 2, a and b must be on and c off, so the active objects always form a prefix of the array. The comment naming the expectation gains "in array order" so it matches the new check. The counts array and its Equal check stay untouched.

In Movers, the walker loop already asserts that the sign of each frame's step matches the flipped scale, and it tracks the extreme positions and angles. It never counts how often either mover turns around. A walker that reaches -1 once and then stops, or stalls near an end, still satisfies the lo and hi ranges. I add two reversal counters, turns and swings, along with the last non-zero direction of each mover and the previous angle. The previous angle starts at 45 to match the swing's initial rotation.

On each frame I take the sign of the walker's step and the sign of the change in the swing's angle. A reversal counts only when both the stored and the new direction are non-zero and they differ. Zero steps do not overwrite the stored direction. A frame with no movement, for instance at a clamp, therefore neither counts as a turn nor hides the next one. The walker's step sign is computed from next and x before x is updated, like the existing sign assert.

Take the walker at speed 2 over the -1 to 1 range. It needs 0.5 seconds to reach the first end and one second for each later crossing, so it turns at about frames 30, 90, 150, 210 and 270: five turns in 300 frames. The swing starts at 45 with 35 degrees to either limit. At 90 degrees a second, 1.5 degrees a frame as the 1.6 degree slack suggests, it turns first near frame 23. After that it turns every 70 degrees, about 46.7 frames, near 70, 117, 163, 210 and 257, with the next one near 303. That is six turns. I assert turns in 4 to 6 and swings in 5 to 7, one either side of the expected count. The expected counts do not rest on when within the first leg each mover starts. The existing ranges on lo, hi, least and most stay.

The upper bounds carry some risk from float noise in eulerAngles.z. Because the swing moves a steady 1.5 degrees every frame, a spurious sign change would need noise larger than a full step, which I do not expect. The walker's x changes every frame; the existing sign assert already shows that whenever the scale is non-zero.

For SideRunning the test waits 30 frames, presses LeftArrow once and checks x = -0.5 after 60 more frames. It never looks at the runner before the press, so a runner that drifts on its own and comes to rest at -0.5 would pass. It also never checks the path after the press. I step the first 30 frames one at a time and assert that x stays at 0 within 0.01, using the same Equal overload the file already uses. This rests on Make placing objects at the origin, which the walker's sign check also assumes by starting x at 0. After the press I step the 60 frames one at a time and assert that x never rises above its previous value, with a tiny tolerance. The message carries the frame and the position. The final -0.5 check and its comment stay as they are, and the runner still sees exactly 30 frames, one press and then 60 frames.

All the new calls are already in use in the file, though not always in the same form: Engine.Frame, Assert.True with a message, Assert.InRange, used so far only with floats, and Assert.Equal with a float precision. No new import is needed. Several new loops reuse i as a counter, but each sits in its own sibling loop, so nothing clashes. Nothing outside the test file relies on these methods.

@@ -29,18 +29,23 @@
 		RandomTriggerAnimation random = Make<RandomTriggerAnimation>(r => {
 			r.animator = r.gameObject.AddComponent<Animator>(); r.triggerName = "Jump"; r.minRandom = 1; r.maxRandom = 2;
 		});
-		Engine.Frames(2);
-		Assert.False(delay.enabled || delayed.enabled);
-		Engine.Frames(25);
-		// Both animators stay disabled through 27 frames and are enabled by frame 37, which
-		// brackets the 0.5 second delay.
-		Assert.False(delay.enabled || delayed.enabled);
-		Engine.Frames(10);
-		Assert.True(delay.enabled && delayed.enabled);
-		Assert.False(random.animator.GetBool("Jump"));
-		Engine.Frames(90);
-		// The trigger is due between 1 and 2 seconds. It has not fired by frame 37 but has by
-		// frame 127, and ManualTrigger sets it again at once.
+		int delayOn = 0, delayedOn = 0, jumped = 0;
+		for (int i = 1; i <= 127; i++) {
+			Engine.Frame();
+			// Once an animator has been enabled it must stay enabled on every later frame.
+			Assert.True(delay.enabled || delayOn == 0, "DelayAnimation disabled again at frame " + i);
+			Assert.True(delayed.enabled || delayedOn == 0, "DelayedAnimation disabled again at frame " + i);
+			delayOn = delayOn == 0 && delay.enabled ? i : delayOn;
+			delayedOn = delayedOn == 0 && delayed.enabled ? i : delayedOn;
+			jumped = jumped == 0 && random.animator.GetBool("Jump") ? i : jumped;
+		}
+		// Both animators are first enabled between frames 28 and 37, which brackets the 0.5
+		// second delay. The trigger is due between 1 and 2 seconds, so it is first set no
+		// earlier than frame 55, a few frames short of one second, and no later than frame
+		// 127. It is still set at frame 127, and ManualTrigger sets it again at once.
+		Assert.InRange(delayOn, 28, 37);
+		Assert.InRange(delayedOn, 28, 37);
+		Assert.InRange(jumped, 55, 127);
 		Assert.True(random.animator.GetBool("Jump"));
 		random.animator.SetBool(Animator.StringToHash("Jump"), false);
 		random.ManualTrigger();
@@ -56,6 +61,9 @@
 			since = switching.GetBool("Lit") == last ? since + 1 : 0;
 			changes += since == 0 ? 1 : 0;
 			longest = Math.Max(longest, since);
+			// A run longer than 12 frames, twice the longest switch delay, can only be a stable
+			// period, and a stable period must hold stableValue.
+			Assert.True(since <= 12 || switching.GetBool("Lit"), "Lit held false for " + since + " frames");
 		}
 		Assert.True(changes > 5 && longest >= 30, changes + " " + longest);
 
@@ -78,10 +86,13 @@
 		for (int i = 0; i < counts.Length; i++) {
 			Engine.Frame();
 			counts[i] = Array.FindAll(objects, o => o.activeSelf).Length;
+			// The active objects must always be a prefix of the array.
+			for (int j = 0; j < objects.Length; j++)
+				Assert.Equal(j < counts[i], objects[j].activeSelf);
 		}
 		Assert.True(window.GetBool("Opened") && window.gameObject.activeSelf);
-		// SlowEnable is expected to turn on one more object every second frame, starting on the
-		// first frame.
+		// SlowEnable is expected to turn on one more object every second frame, in array order,
+		// starting on the first frame.
 		Assert.Equal(new[] { 1, 1, 2, 2, 3, 3 }, counts);
 		// FacingUI is expected to take the main camera's 30 degree yaw.
 		Assert.Equal(30, facing.transform.rotation.eulerAngles.y, 0.01f);
@@ -104,13 +115,22 @@
 	public void Movers() {
 		Traversing walker = Make<Traversing>(t => { t.minPosition = new Vector2(-1, 0); t.maxPosition = new Vector2(1, 0); t.speed = 2; t.rotateWithDirection = true; });
 		TraversingRotation swing = Make<TraversingRotation>(t => { t.minAngle = 10; t.maxAngle = 80; t.speed = 90; t.transform.rotation = Quaternion.Euler(0, 0, 45); });
-		float x = 0, lo = 0, hi = 0, least = 45, most = 45;
+		float x = 0, lo = 0, hi = 0, least = 45, most = 45, previous = 45;
+		int turns = 0, swings = 0, step = 0, turn = 0;
 		for (int i = 0; i < 300; i++) {
 			Engine.Frame();
 			float next = walker.transform.position.x, angle = swing.transform.rotation.eulerAngles.z;
 			// With rotateWithDirection, the sign of localScale.x is the opposite of the direction
 			// of each frame's step.
 			Assert.Equal(Math.Sign(next - x), -Math.Sign(walker.transform.localScale.x));
+			// Count each reversal of the walker's step and of the swing's turn. A frame without
+			// movement keeps the last direction, so it neither counts nor hides a reversal.
+			int dir = Math.Sign(next - x), spin = Math.Sign(angle - previous);
+			turns += step != 0 && dir != 0 && dir != step ? 1 : 0;
+			swings += turn != 0 && spin != 0 && spin != turn ? 1 : 0;
+			step = dir != 0 ? dir : step;
+			turn = spin != 0 ? spin : turn;
+			previous = angle;
 			x = next; lo = Math.Min(lo, x); hi = Math.Max(hi, x);
 			least = Math.Min(least, angle); most = Math.Max(most, angle);
 		}
@@ -120,11 +140,26 @@
 		// each angle limit, passing it by at most 1.6 degrees.
 		Assert.InRange(least, 10 - 1.6f, 10);
 		Assert.InRange(most, 80, 80 + 1.6f);
+		// At 2 units a second the walker needs half a second to reach the first end and a
+		// second for each crossing, so it turns 5 times in 300 frames. The swing covers its
+		// 70 degrees in under 0.8 seconds at 90 degrees a second and turns 6 times.
+		Assert.InRange(turns, 4, 6);
+		Assert.InRange(swings, 5, 7);
 
 		SideRunning runner = Make<SideRunning>(r => { r.minPosition = new Vector2(-5, 0); r.maxPosition = new Vector2(5, 0); });
-		Engine.Frames(30);
+		for (int i = 0; i < 30; i++) {
+			Engine.Frame();
+			// Without input the runner stays where it was made.
+			Assert.Equal(0, runner.transform.position.x, 0.01f);
+		}
 		Engine.PressKey(KeyCode.LeftArrow);
-		Engine.Frames(60);
+		float before = 0;
+		for (int i = 0; i < 60; i++) {
+			Engine.Frame();
+			// After the press the runner only ever moves left, never back to the right.
+			Assert.True(runner.transform.position.x <= before + 0.0001f, i + " " + runner.transform.position.x);
+			before = runner.transform.position.x;
+		}
 		// A single press of LeftArrow, with no release, is expected to leave the runner at x =
 		// -0.5 after 60 more frames.
 		Assert.Equal(-0.5f, runner.transform.position.x, 0.01f);
